Every SOAP answer the tests build carries the same hard-coded message ID, baked into the envelope template. The message-ID check therefore compares against one literal that also sits inside the template. A reader that returned a fixed string, or grabbed the first GUID anywhere in the answer, would still pass. The tests should be able to choose the message ID per answer, as they already choose the root element and the body. They should then show that the ID comes from the header, even when the body holds another GUID and after a save and reload.

The answers in this test class all come from the `Odgovor` template. `{0}` is the answer element's name and `{1}` is whatever goes after `tns:Zaglavlje`. The header's `tns:IdPoruke` is written into the template as the literal 0b6a4e1c-35de-4c7e-9d0a-3a6f1b2c8e11. `Dokument(tip, vsebina)` formats the template with just those two values and parses it with `UcitajXml`. `DocumentTypeAndMessageIdAreRead` then asserts that `DohvatiUuid` returns that same literal, typed out a second time.

That leaves the message-ID check weak in two ways. The ID is the same in every answer, so the assertion cannot separate reading the header from returning a constant. The only document it checks has an empty body, so there is no second GUID around that a careless lookup could pick up instead. The JIR test builds an answer whose body holds `fu:UniqueInvoiceID` a1b2c3d4-0000-4000-8000-000000000001, but it never asks that document for its message ID.

I want the message ID to be something a test picks, like the root name and the body. I turn the literal in the template into a third placeholder, `{2}`, and move the current value into a private constant `IdPoruke`. `Dokument` gets an overload taking `idPoruke`. The existing two-argument form delegates to it with the constant, so every current call still produces exactly the XML it produces today. The template has no other braces, so the extra placeholder does not disturb `string.Format`. The summary comment on `Odgovor` says the header's message ID is the value one test expects back, and it has to be rewritten to describe `{2}`. The assertion that spells out the GUID switches to the constant, so the value lives in one place.

I could instead add a second template or build answers by string concatenation in the new cases. That would duplicate the envelope and its namespace declarations. Those must match whatever `XmlDokumenti` queries, so two copies could drift apart. A third placeholder keeps one envelope for all answers.

With the option in place, `DocumentTypeAndMessageIdAreRead` gains a second answer. It is a `RacunOdgovor` whose body carries the JIR a1b2c3d4-0000-4000-8000-000000000001 and whose header carries 5d7e9f10-2b3c-4d4e-8f50-6a7b8c9d0e1f. Today no test can build that document. Once it exists, `OdrediTipDokumenta` must still give `TipDokumentaEnum.RacunOdgovor`, and `DohvatiUuid(drugi, TipDokumentaEnum.RacunOdgovor)` must give 5d7e9f10-2b3c-4d4e-8f50-6a7b8c9d0e1f. An implementation that returned the constant would give 0b6a4e1c-…. One that took the first GUID-looking text below the root would give the same result here, because the header comes first. One that searched the body would give a1b2c3d4-…. Only a header read, or a lookup that takes the first GUID below the root, satisfies the new assertion.

`SavedDocumentLoadsAgain` also profits. It currently compares only `OuterXml` before and after the file round trip. I give that answer its own ID, 9f8e7d6c-5b4a-4c3d-9e2f-1a0b9c8d7e6f, and keep the reloaded document in a variable. After the existing `OuterXml` comparison and the delete, I ask the reloaded document for its message ID and its error. It should give 9f8e7d6c-5b4a-4c3d-9e2f-1a0b9c8d7e6f and "s001:Napaka". The first is the chosen ID rather than the default. The second is the same join of code and message that `ErrorIsReadFromInvoiceOrPremiseAnswer` already expects from a fresh document. `File.Delete` stays right after the `OuterXml` assertion, as it is now, so nothing about cleanup order changes.

As for edge cases, the new IDs are plain GUID strings with no characters that need escaping in XML, so the template stays well-formed. The `RacunOdgovor` and `PoslovniProstorZahtjev` type checks and the `Nepoznato` check are untouched. The trailing `UcitajXml("")` and malformed-XML assertions stay as they are. I only use `TipDokumentaEnum.RacunOdgovor` as the type argument, since that is the value the tests already pass to `DohvatiUuid`. `DohvatiUuid` probably reads `tns:IdPoruke` under `tns:Zaglavlje`, given that the existing assertion passes against this template, but the new cases pin that behaviour down rather than rely on it.

No production code changes, and no existing assertion is removed or loosened. The message-ID assertion now refers to the constant instead of repeating the GUID, which compares the same value. The net effect is that the message-ID tests can no longer pass when the reader returns a constant or searches the body for the ID. This holds for a fresh answer, for an answer whose body holds another GUID, and for an answer read back from disk.

@@ -16,13 +16,18 @@
     public class SoapTests
     {
         /// <summary>
-        /// {0} names the answer element in both its opening and closing tag, and {1} goes after the
-        /// header, so a test can include or omit a body element. The header's message ID is the
-        /// value DocumentTypeAndMessageIdAreRead expects back.
+        /// {0} names the answer element in both its opening and closing tag, {1} goes after the
+        /// header, so a test can include or omit a body element, and {2} is the header's message
+        /// ID, which DohvatiUuid is expected to give back.
         /// </summary>
         private const string Odgovor =
             "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:tns=\"http://www.apis-it.hr/fin/2012/types/f73\" xmlns:fu=\"http://www.fu.gov.si/\">" +
-            "<soap:Body><tns:{0}><tns:Zaglavlje><tns:IdPoruke>0b6a4e1c-35de-4c7e-9d0a-3a6f1b2c8e11</tns:IdPoruke></tns:Zaglavlje>{1}</tns:{0}></soap:Body></soap:Envelope>";
+            "<soap:Body><tns:{0}><tns:Zaglavlje><tns:IdPoruke>{2}</tns:IdPoruke></tns:Zaglavlje>{1}</tns:{0}></soap:Body></soap:Envelope>";
+
+        /// <summary>
+        /// The message ID an answer carries unless a test picks its own.
+        /// </summary>
+        private const string IdPoruke = "0b6a4e1c-35de-4c7e-9d0a-3a6f1b2c8e11";
 
         /// <summary>
         /// A single error entry; DohvatiGresku is expected to join its code and message with a
@@ -32,7 +37,12 @@
 
         private static XmlDocument Dokument(string tip, string vsebina)
         {
-            return XmlDokumenti.UcitajXml(string.Format(Odgovor, tip, vsebina));
+            return Dokument(tip, vsebina, IdPoruke);
+        }
+
+        private static XmlDocument Dokument(string tip, string vsebina, string idPoruke)
+        {
+            return XmlDokumenti.UcitajXml(string.Format(Odgovor, tip, vsebina, idPoruke));
         }
 
         [Fact]
@@ -96,18 +106,28 @@
             Assert.Equal(TipDokumentaEnum.PoslovniProstorZahtjev, XmlDokumenti.OdrediTipDokumenta(Dokument("PoslovniProstorZahtjev", "")));
             // A root name that matches no known type maps to Nepoznato.
             Assert.Equal(TipDokumentaEnum.Nepoznato, XmlDokumenti.OdrediTipDokumenta(Dokument("Neznano", "")));
-            Assert.Equal("0b6a4e1c-35de-4c7e-9d0a-3a6f1b2c8e11", XmlDokumenti.DohvatiUuid(dokument, TipDokumentaEnum.RacunOdgovor));
+            Assert.Equal(IdPoruke, XmlDokumenti.DohvatiUuid(dokument, TipDokumentaEnum.RacunOdgovor));
+
+            // The ID comes from the header, not from a fixed value or from another GUID in the body,
+            // and a body with content changes neither the type nor the ID.
+            XmlDocument drugi = Dokument("RacunOdgovor", "<fu:UniqueInvoiceID>a1b2c3d4-0000-4000-8000-000000000001</fu:UniqueInvoiceID>", "5d7e9f10-2b3c-4d4e-8f50-6a7b8c9d0e1f");
+            Assert.Equal(TipDokumentaEnum.RacunOdgovor, XmlDokumenti.OdrediTipDokumenta(drugi));
+            Assert.Equal("5d7e9f10-2b3c-4d4e-8f50-6a7b8c9d0e1f", XmlDokumenti.DohvatiUuid(drugi, TipDokumentaEnum.RacunOdgovor));
         }
 
         [Fact]
         public void SavedDocumentLoadsAgain()
         {
-            XmlDocument dokument = Dokument("RacunOdgovor", Greska);
+            XmlDocument dokument = Dokument("RacunOdgovor", Greska, "9f8e7d6c-5b4a-4c3d-9e2f-1a0b9c8d7e6f");
             string datoteka = Path.GetTempFileName();
             XmlDokumenti.SnimiXmlDokumentDatoteka(dokument, datoteka);
+            XmlDocument ucitan = XmlDokumenti.UcitajXml(File.ReadAllText(datoteka));
 
-            Assert.Equal(dokument.OuterXml, XmlDokumenti.UcitajXml(File.ReadAllText(datoteka)).OuterXml);
+            Assert.Equal(dokument.OuterXml, ucitan.OuterXml);
             File.Delete(datoteka);
+            // The reloaded answer still yields its own message ID and its error.
+            Assert.Equal("9f8e7d6c-5b4a-4c3d-9e2f-1a0b9c8d7e6f", XmlDokumenti.DohvatiUuid(ucitan, TipDokumentaEnum.RacunOdgovor));
+            Assert.Equal("s001:Napaka", XmlDokumenti.DohvatiGresku(ucitan));
             // Empty input gives null, but malformed XML, here an unclosed element with an
             // undeclared prefix, throws XmlException.
             Assert.Null(XmlDokumenti.UcitajXml(""));
